The list of line associations numbers pixels differently depending on what it shows. Candidate pairs appear with the detected pixel counted from 0, while the lines used by the fit appear with a pixel counted from 1. The same line therefore reads 411 in one view and 412 in the other, which makes the two hard to compare.

Whoever creates the control should be able to ask for a single numbering, from 0 or from 1, applied to both views. Without such a request, the displayed values must stay exactly as they are today, and line matching must not be affected.

The control fills one Pixel column from two sources that do not count alike. For the candidate pairs, the row takes association.DetectedPixel as it is. For the fit, the row takes combination_result.RaiesDetExploiteesPix[i], and the comment beside the match says that fit pixels are one-based, hence the DetectedPixel + 1 in the comparison. Another comment admits the visible result: a detected pixel of 411 appears as 412.

So the cause is not a wrong computation. Each value is right in its own numbering, but nothing in the row says which numbering that is, and a caller has no way to ask for the other one. Someone comparing the candidates with the lines the fit kept has to remember the shift and apply it mentally. What is missing is a display choice, made once and honoured by both methods.

I can't simply subtract 1 in the fit view. That would alter what the details control shows today, and some users may rely on the one-based number, for instance to compare it with other fit output. The default therefore has to keep each source's own numbering, with zero-based and one-based as explicit alternatives. Three named values express that better than a boolean, which could not distinguish "leave it alone" from "count from 0".

The choice belongs in the constructor rather than in each SetSource method. Neither method clears the list, so successive calls append to the rows already there. A per-call argument would let one list mix both numberings in a single column, which is the very confusion I want to remove. A settable property has a similar flaw, because rows added before the change would keep their old numbers. A read-only field set at construction rules both out. The constructor parameter is optional, so the details control, which passes only its calibration results, still compiles and gets the present numbering.

The conversion needs to know where each source starts counting. I write that down as two constants, 0 for detected pixels and 1 for fit pixels, and hand the relevant one to a small helper along with the value. The match can then use the difference between the same constants instead of a bare 1. That difference is a constant integer equal to 1, so the comparison keeps its meaning, and the knowledge of the two origins sits in one place for both the match and the display.

Taking detected pixel 411 and its fit counterpart 412, the present lines show 411 among the candidates and 412 among the fit rows. With the new default the helper returns its argument, so the result is again 411 and 412. With zero-based numbering the candidate gives 411 - 0 and the fit row 412 - 1, so both read 411. With one-based numbering the candidate gives 411 + (1 - 0) and the fit row 412 + (1 - 1), so both read 412.

Matching must stay out of this. The comparison is an exact equality on doubles, and running it on converted values would add rounding where a single differing bit loses the association. I keep it on the stored pixels and convert only when the row is built. For 411 the test remains 411 + 1 against 412 whatever numbering is chosen, so the theoretical wavelength found is the same. A fit pixel without a counterpart still gets 0 in that column, and when several match, the last one still wins.

Rounding deserves some care in the display as well. Pixels are handled as doubles and may well be fractional, so adding and then subtracting 1 could disturb the last digit. I compute the integer shift first, which makes it exactly zero whenever the requested numbering is already that of the source. A value that really has to move can still differ in its last bit from its counterpart in the other view, for example when the shift crosses a power of two. That is acceptable for a number meant to be read, and it is one more reason not to match on it.

The comments need to follow. The statement that a detected pixel of 411 appears as 412 is true only for the default or for one-based numbering, so it has to say so. The header should mention the choice too, since it is where a reader learns how the two views differ. Lambda, Theoretical and Distance are filled from the same expressions as before.

A test should build the control with each numbering, feed it one combination with a detected pixel of 411 and a fit pixel of 412, and check the Pixel value from both methods: 411 and 412 by default, 411 twice, then 412 twice. It should also check that the theoretical wavelength is identical in all three cases, and include a fit pixel without a counterpart to pin the 0. As with any WPF control, such a test has to run on an STA thread.

I leave the details control as it is, since switching its numbering is a separate decision about what users see. The column is probably bound to the Pixel property by name, in which case the markup needs nothing, but that binding still has to be checked. The column title could later state the numbering, though the choice is useful without it.

@@ -2,7 +2,9 @@
  * Lists line associations for one wavelength combination in a single list view. SetSource_Coarse
  * shows the combination's own candidate pairs. SetSource_Fine shows the lines the fit for that
  * combination actually used, looked up in the results passed to the constructor. Neither method
- * clears the list, so each call appends rows to those already shown.
+ * clears the list, so each call appends rows to those already shown. The two sources do not number
+ * pixels alike: candidate pairs count from 0, the fit counts from 1. The constructor can ask for a
+ * single numbering in the Pixel column of both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +20,42 @@
     public partial class UC_LinesAssociationCombination : UserControl
     {
         /// <summary>
+        /// Numbering of the Pixel column. It affects the displayed value only, not the matching of
+        /// fit pixels with detected ones.
+        /// </summary>
+        public enum PixelNumbering
+        {
+            /// <summary>Zero-based for candidate pairs, one-based for the fit.</summary>
+            AsStored,
+            /// <summary>Counted from 0 in both views.</summary>
+            ZeroBased,
+            /// <summary>Counted from 1 in both views.</summary>
+            OneBased
+        }
+
+        // Number of the first pixel in DetectedPixel and in RaiesDetExploiteesPix.
+        private const int DETECTED_FIRST_PIXEL = 0;
+        private const int FIT_FIRST_PIXEL = 1;
+
+        /// <summary>
+        /// Fixed at construction, so that all the rows appended to the list share it.
+        /// </summary>
+        private readonly PixelNumbering m_pixel_numbering;
+
+        /// <summary>
         /// Replaced by the constructor argument. It is needed only by SetSource_Fine to reach
         /// AllCombinationResult.
         /// </summary>
         private AutoCalibrationResults m_calibration_results = new AutoCalibrationResults();
         
-        public UC_LinesAssociationCombination(AutoCalibrationResults calibration_results)
+        /// <summary>
+        /// By default, each view keeps the pixel numbering of its own source.
+        /// </summary>
+        public UC_LinesAssociationCombination(AutoCalibrationResults calibration_results,
+            PixelNumbering pixel_numbering = PixelNumbering.AsStored)
         {
             m_calibration_results = calibration_results;
+            m_pixel_numbering = pixel_numbering;
             InitializeComponent();
         }
 
@@ -42,6 +72,23 @@
 
 
 
+        /// <summary>
+        /// Converts a pixel to the chosen numbering. first_pixel is the number its source gives to
+        /// the first pixel. The value is untouched when the source already uses that numbering.
+        /// </summary>
+        private double ToDisplayedPixel(double pixel, int first_pixel)
+        {
+            switch (m_pixel_numbering)
+            {
+                case PixelNumbering.ZeroBased:
+                    return pixel - first_pixel;
+                case PixelNumbering.OneBased:
+                    return pixel + (1 - first_pixel);
+                default:
+                    return pixel;
+            }
+        }
+
         public void SetSource_Coarse(LinesCombinationData combination_lines)
         {
             // Adds one row per association, in the order of combination_lines.Lines.
@@ -49,7 +96,7 @@
             {
                 UICombination combination = new UICombination()
                 {
-                    Pixel = association.DetectedPixel,
+                    Pixel = ToDisplayedPixel(association.DetectedPixel, DETECTED_FIRST_PIXEL),
                     Lambda = association.DetectedWavelength,
                     Theoretical = association.TheoreticalWavelength,
                     Distance = association.Distance,
@@ -76,17 +123,19 @@
                     // The fit pixels are one-based, hence DetectedPixel + 1. The match uses exact
                     // double equality. With no match, theo stays 0. With several matches, the last
                     // one wins.
-                    if(association.DetectedPixel + 1 == combination_result.RaiesDetExploiteesPix[i])
+                    // Stored pixels are compared here, whatever numbering is displayed.
+                    if(association.DetectedPixel + (FIT_FIRST_PIXEL - DETECTED_FIRST_PIXEL) == combination_result.RaiesDetExploiteesPix[i])
                     {
                         theo = association.TheoreticalWavelength;
                     }
                 }
 
-                // Pixel is the fit's one-based pixel, not DetectedPixel. A detected pixel of 411
-                // therefore appears as 412.
+                // Pixel comes from the fit's one-based pixel, not from DetectedPixel. A detected
+                // pixel of 411 therefore appears as 412, unless zero-based numbering was asked
+                // for, which gives 411.
                 UICombination comb = new UICombination()
                 {
-                    Pixel = combination_result.RaiesDetExploiteesPix[i],
+                    Pixel = ToDisplayedPixel(combination_result.RaiesDetExploiteesPix[i], FIT_FIRST_PIXEL),
                     Lambda = combination_result.RaiesDetExploiteesLam[i],
                     Theoretical = theo,
                     Distance = combination_result.Deltas[i]
